Library tiles cut long names and versions off with an ellipsis, and nothing in the tile lets the user read the rest. Manuals and catalogs with similar long titles become hard to tell apart, and the user has to open one to find out which it is. Hovering over any visible part of a tile, including the update badge, should show the full name, the version and the file name. The hover text must not hold on to tiles after they leave their list. Clicking a tile must behave exactly as it does today.

Today `createItem` builds each tile from a panel, two labels, a hidden `item_info` label and a thumbnail. Both visible labels get `Height = 15`, `Left = 10` and `AutoEllipsis = true`, and neither gets a width. They probably keep the default label width, which is far narrower than many product names. A long title such as "Hydraulic Pump Maintenance Manual" is therefore cut to its first few words plus an ellipsis, and so is a long version string. With AutoEllipsis alone, WinForms only shows the full text in a tooltip when the label has no tooltip of its own, and that automatic tooltip is unreliable on a form hosted inside another window. In practice the user sees only the truncated text.

The data for a full description is already in the record. `product_name` and `version` feed the labels, and `file_url` or `file` (chosen by `kind == 4`) is already read in the no-thumbnail branch to pick an icon. I want to join these into one hover text and attach it to every visible part of the tile: the panel, both labels, the thumbnail and the update badge. The pointer can rest on any of them, and each is a separate control with its own mouse handling. A tooltip on the panel alone would almost never show because its children cover nearly all of it.

I use one shared `ToolTip` for the form and not one per tile. A `ToolTip` owns a native window, so a few hundred tiles would create a few hundred native windows, and they would live on after a reload replaced the tiles. A single instance, held in a private field of this partial class, avoids that. I set `ShowAlways = true` because the library form is created with `TopLevel = false` and docked into the main form. Without that setting a tooltip only shows while its form is the active one, and the hosted form often is not. `AutoPopDelay` of 10000 gives enough time to read a three-line tip, and `InitialDelay` of 500 keeps the tip from appearing while the pointer just passes over the grid.

A shared tooltip has its own cost. It keeps a reference to every control it was given, so tiles removed on a reload would stay reachable through it. To avoid that, the tile panel listens to its own `ParentChanged`. When the parent becomes null, a small recursive helper calls `SetToolTip(control, null)` for the panel and all its descendants. That covers the labels, the thumbnail and the badge nested inside the thumbnail. The event also fires when the tile is first added to `pnListData`. At that point `Parent` is not null and nothing happens. A reload probably clears the list panels through their `Controls` collection, which sets each child's parent to null and so triggers the cleanup. That still has to be checked against the loading code. If some path disposes tiles without removing them first, the worst case is the old behaviour of a lingering reference, not a crash.

I build the text in a separate method so `createItem` stays readable. Each value is turned into a string with `Convert.ToString((object)...)`. The cast to object keeps the call out of dynamic overload resolution, so a null value goes to the object overload and becomes an empty string. A `DBNull` from the SQLite layer also becomes an empty string. Empty or whitespace values are skipped, and lines are joined with line breaks only between non-empty parts. A record without a version therefore gives a two-line tip with no blank line in the middle. This needs `System.Text` for `StringBuilder`, so that import joins the existing list.

For the file part, only the last path segment is shown. `file_url` for kind 4 can be a long path or URL, and the whole thing would make a very wide tooltip while telling the user little more than the file name does. I cut after the last '/' or '\\' and leave the text unchanged if there is neither.

I considered giving the labels an explicit width or letting them wrap. The layout depends on fixed heights: `itemVersion.Top = itemName.Bottom`, and the thumbnail is placed at `itemVersion.Bottom + 2` or `+ 5`. Taller labels would push the thumbnail down and out of the 153-pixel tile. Changing the tile geometry also moves the thumbnail centring arithmetic the comments describe. Hover text leaves all of that alone.

I also considered measuring the text and attaching a tooltip only when a label is actually truncated. That saves nothing visible and makes the behaviour depend on font and DPI. It would also lose the file name, which is useful even when the title fits. Showing the same tip everywhere is simpler to explain and to test.

For an example, take a kind-4 record with product_name "Hydraulic Pump Maintenance Manual", version "2.1" and file_url "videos/intro.mp4". Today the name label shows a truncated "Hydraulic Pump…" and hovering does nothing dependable. With the new code every part of the tile shows a tip of three lines: "Hydraulic Pump Maintenance Manual", "2.1" and "intro.mp4".

As a second example, take a kind-1 record with product_name "Catalog", an empty version and file "catalog.pdf". Today it shows "Catalog" and an empty version line. With the new code the tip reads "Catalog" and "catalog.pdf" on two lines, with no empty line for the missing version.

Nothing about clicking changes. The same `itemClick` handler is still attached to the panel, both labels, the thumbnail and the badge. `item_info` still holds the serialized record and stays hidden, and it gets no tooltip because it never receives the mouse. Panel names such as `item_all_7_4` and `item_7_4` are untouched, so code that finds tiles by name keeps working. Callers pass the same arguments as before, since `createItem` keeps its signature.

Two comments become incomplete and need mending. The header says each visible part is wired to the click handler, which stays true, but it should now also mention the hover text and why it exists. The badge comment says the badge gets `itemClick` so it behaves like the rest of the tile. It should say the badge gets the tooltip as well.

A test should open the library, take one tile from a list and check that `GetToolTip` on the shared tooltip returns the same non-empty text for the panel, the name label, the version label and the thumbnail. For a record with `update_flag` 1 it should also check the badge. A second case should remove the tile from its list and check that the text for those controls is then empty. A third should use a record with an empty version and confirm the tip has no blank line.

@@ -4,6 +4,9 @@
  * thumbnail and an optional update badge, and each of these is wired to the same itemClick
  * handler. The whole record is also serialized to JSON into a hidden label named item_info, so the
  * data travels with the tile.
+ * Hovering over any visible part of the tile shows one shared tooltip with the full name, the
+ * version and the file name, because the name and version labels cut long text off with an
+ * ellipsis.
  */
 using System;
 using System.Drawing;
@@ -12,11 +15,69 @@
 using Newtonsoft.Json;
 using System.Data.SQLite;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Calnelor
 {
     public partial class frmLibraries : Form
     {
+        // One tooltip serves every tile, so reloading the lists creates no new native windows.
+        // ShowAlways is set because the form is usually hosted inside another window and is then
+        // not the active form.
+        private readonly ToolTip ttItemTile = new ToolTip
+        {
+            AutoPopDelay = 10000,
+            InitialDelay = 500,
+            ReshowDelay = 100,
+            ShowAlways = true
+        };
+
+        // Joins the full name, the version and the file name of a record into the tooltip text.
+        // Empty values are left out, so a record without a version gives only two lines.
+        private string buildItemTooltip(dynamic dynLibrary)
+        {
+            StringBuilder sb = new StringBuilder();
+            appendTooltipLine(sb, Convert.ToString((object)dynLibrary["product_name"]));
+            appendTooltipLine(sb, Convert.ToString((object)dynLibrary["version"]));
+            string file;
+            if ((int)dynLibrary["kind"] == 4)
+            {
+                file = Convert.ToString((object)dynLibrary["file_url"]);
+            }
+            else
+            {
+                file = Convert.ToString((object)dynLibrary["file"]);
+            }
+            // Only the last path segment is shown, so a long URL does not stretch the tooltip.
+            int slash = file.LastIndexOfAny(new char[] { '/', '\\' });
+            appendTooltipLine(sb, slash >= 0 ? file.Substring(slash + 1) : file);
+            return sb.ToString();
+        }
+
+        private static void appendTooltipLine(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.Append(text);
+        }
+
+        // Drops the tooltip of a control and of everything inside it, including the update badge
+        // that sits inside the thumbnail.
+        private void clearItemTooltip(Control control)
+        {
+            ttItemTile.SetToolTip(control, null);
+            foreach (Control child in control.Controls)
+            {
+                clearItemTooltip(child);
+            }
+        }
+
         private void createItem(Panel pnListData, dynamic dynLibrary, int X = 0, int Y = 0, int width = 130, int height = 153)
         {
             Panel panel = new Panel();
@@ -43,6 +104,8 @@
             itemName.Text = dynLibrary["product_name"];
             itemVersion.Text = dynLibrary["version"];
 
+            string tooltipText = buildItemTooltip(dynLibrary);
+
             itemInfo.Name = "item_info";
 
             itemThumb.Name = "item_thumb";
@@ -72,6 +135,23 @@
             itemVersion.Click += new EventHandler(itemClick);
             
             itemThumb.Click += new EventHandler(itemClick);
+
+            // Every visible part of the tile shows the same tooltip, so it appears wherever the
+            // pointer rests. item_info stays hidden and gets none.
+            ttItemTile.SetToolTip(panel, tooltipText);
+            ttItemTile.SetToolTip(itemName, tooltipText);
+            ttItemTile.SetToolTip(itemVersion, tooltipText);
+            ttItemTile.SetToolTip(itemThumb, tooltipText);
+
+            // The shared tooltip keeps a reference to every control it was given. When the tile
+            // leaves its list, for example on a reload, those entries are dropped again.
+            panel.ParentChanged += (sender, e) =>
+            {
+                if (panel.Parent == null)
+                {
+                    clearItemTooltip(panel);
+                }
+            };
 
 
             //lblname position
@@ -134,8 +214,8 @@
             {
                 // The badge is a child of the thumbnail, so its coordinates are relative to it and
                 // it draws over the image. A Left of width minus 100 gives 20 for a 120 thumbnail
-                // and -3 for a 97 one. It also gets itemClick, so a click on the badge reaches the
-                // same handler as the rest of the tile.
+                // and -3 for a 97 one. It also gets itemClick and the tile tooltip, so a click or a
+                // hover on the badge behaves like the rest of the tile.
                 PictureBox pbUpdate = new PictureBox();
                 pbUpdate.BackColor = Color.Transparent;
                 if (frmMain.strCurrentlanguage == "en")
@@ -155,6 +235,7 @@
                 pbUpdate.Size = new Size(100, 65);
                 pbUpdate.SizeMode = PictureBoxSizeMode.StretchImage;
                 pbUpdate.Click += new EventHandler(itemClick);
+                ttItemTile.SetToolTip(pbUpdate, tooltipText);
             }                     
             pnListData.Controls.Add(panel);
         }
